The bonus offer on the success screen has no real lifecycle. After the player taps the bonus button, a later call that shows the button brings it straight back, so the reward video can be asked for again on the same screen. The comment that promises otherwise is wrong. The offer also stays up for as long as the screen does, with no way to make it expire.

The bonus should be claimable once per showing of the success screen. Designers should be able to set a time limit in the inspector after which an unclaimed offer disappears. With no limit set, the offer should behave as it does today.

Today the bonus button is controlled from three places. Show(GamePhase) hides it by deactivating m_RVButton's game object, which is the bonus button itself. ShowBonusButton is a one-line method that sets m_BonusButton active without checking anything. OnShowRV turns the button off, asks m_AdsManager.ShowRV for a SUCCESS-tagged video, and turns it off again through m_RVButton. The comment in OnShowRV says that hiding the button first means a second tap can't reach ShowRV while the screen stays up. That only holds until ShowBonusButton runs again. Nothing remembers that the bonus was already taken, so any later call re-arms it.

ShowBonusButton is public and does nothing except turn the button on. It is probably called from outside whenever a rewarded video becomes available, so it may well run again after a video finishes or reloads. Take a player who taps the bonus, watches the video and returns to the still-open success screen. If ShowBonusButton fires again, the button reappears and a second ShowRV(GamePhase.SUCCESS) is one tap away. The offer also has no end. Once shown, it stays until the phase changes.

I want to track the offer per showing with a few pieces of state. A private m_BonusClaimed flag is cleared when the screen shows and set on the first successful tap. A private m_IsShown flag is set in Show(GamePhase) and cleared in Hide. A handle on the running expiry coroutine lets me stop it. A public float m_BonusOfferDuration, with a tooltip and a default of 0, sets how long the offer stays up. Unity gives existing serialized instances the field initializer, so every current scene keeps today's behaviour until a designer sets a positive value.

OnShowRV returns at once if the bonus is already claimed. Otherwise it marks the claim, stops the expiry timer, and keeps its existing sequence of hiding the button, calling ShowRV and hiding it again through m_RVButton. I keep that trailing m_RVButton line so the cached field is still read and the call order does not change. ShowBonusButton ignores the call when the screen is not up or the bonus is claimed. Otherwise it shows the button and restarts the timer. It starts the coroutine only for a positive duration and only when isActiveAndEnabled is true, because Unity cannot start a coroutine on an inactive object. The coroutine waits with WaitForSecondsRealtime, so a paused timescale on the results screen cannot freeze the offer. It then clears its handle and deactivates m_BonusButton. IEnumerator needs a new using System.Collections at the top.

I considered hiding the button in Hide as well, but Hide never touched it before and Show already hides it on the way in. Hide also runs on every non-SUCCESS phase and is called directly from elsewhere, probably before or between showings. So Hide only clears m_IsShown and stops the timer, which leaves its visible effect as it is. Show clears the claim, marks the screen as up and stops any leftover timer right after the base Show call. Its existing line that hides the button stays, so the button still stays hidden until ShowBonusButton is called.

With m_BonusOfferDuration at 0, ShowBonusButton during a showing turns the button on and starts no timer, exactly as now. A first tap behaves as today. The one change the player can see is that a later ShowBonusButton on the same screen is ignored instead of bringing the button back. With the duration at 5, the button appears and deactivates five unscaled seconds later unless tapped first. Calling ShowBonusButton again inside those five seconds restarts the countdown rather than stacking a second coroutine.

One behaviour change needs to be stated plainly. If the ad system tries to re-offer the bonus after a video that failed to play, that re-offer is now refused for the rest of the showing. I am choosing one claim per showing deliberately. The original trailing hide in OnShowRV already overrode any re-show that happened during the ShowRV call itself. ShowBonusButton calls made while the screen is hidden are dropped too. Under the present code such a call would turn on a button that the next Show hides anyway, so nothing visible is lost.

The m_IsShown flag assumes the success screen comes up through Show(GamePhase), which OnGamePhaseChanged uses for GamePhase.SUCCESS. I still need to check that nothing calls the base Show directly on this view. If something does, it would leave the flag false and silence the bonus. The file header gets a sentence describing the one-claim rule and the optional expiry. The OnShowRV comment is rewritten so it no longer promises protection that only the new flag provides. The public members the rest of the program uses, such as m_StatsDisplayer and Hide, are untouched.

A test should show a success screen and call ShowBonusButton, then OnShowRV, then ShowBonusButton again, and check that the button stays inactive and ShowRV ran once. A second OnShowRV should not call ShowRV again. After Hide and a fresh Show, the bonus should be offerable and claimable again. With a positive duration, the button should be inactive once that much unscaled time has passed. It should stay active if ShowBonusButton was called again partway through, until the new countdown ends. With a zero duration, no expiry should ever happen.

@@ -3,8 +3,10 @@
  * caches the manager singletons, the child StatsDisplayer and the RVButton on the bonus button, so
  * m_BonusButton must be assigned. Continue goes to the tournament victory phase when the
  * tournament state is WON and otherwise calls AdsManager.AfterGame. The bonus button requests a
- * rewarded video tagged with SUCCESS.
+ * rewarded video tagged with SUCCESS; it can be claimed once per showing, and when
+ * m_BonusOfferDuration is positive an unclaimed offer hides itself after that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 using Managers;
@@ -16,6 +18,11 @@
     public GameObject m_ContinueButton;
     public GameObject m_BonusButton;
     private RVButton m_RVButton;
+    [Tooltip("Seconds the bonus offer stays up once shown; 0 keeps it until the screen hides.")]
+    public float m_BonusOfferDuration = 0f;
+    private bool m_IsShown;
+    private bool m_BonusClaimed;
+    private Coroutine m_BonusOfferRoutine;
     public GameResultSubView m_GameResultSubView;
     [HideInInspector]
     public StatsDisplayer m_StatsDisplayer;
@@ -45,14 +52,41 @@
 
     public void OnShowRV()
     {
-      // Turning the bonus button off before the request means a second tap can't reach ShowRV
-      // again while this screen stays up.
+      // The bonus is good for one claim per showing: a second tap returns here, and
+      // ShowBonusButton refuses to offer it again until the next Show.
+      if (this.m_BonusClaimed)
+        return;
+      this.m_BonusClaimed = true;
+      this.StopBonusOfferTimer();
       this.m_BonusButton.SetActive(false);
       this.m_AdsManager.ShowRV(GamePhase.SUCCESS);
       this.m_RVButton.gameObject.SetActive(false);
     }
 
-    public void ShowBonusButton() => this.m_BonusButton.SetActive(true);
+    public void ShowBonusButton()
+    {
+      if (!this.m_IsShown || this.m_BonusClaimed)
+        return;
+      this.m_BonusButton.SetActive(true);
+      this.StopBonusOfferTimer();
+      if (this.m_BonusOfferDuration > 0f && this.isActiveAndEnabled)
+        this.m_BonusOfferRoutine = this.StartCoroutine(this.ExpireBonusOffer());
+    }
+
+    private IEnumerator ExpireBonusOffer()
+    {
+      yield return new WaitForSecondsRealtime(this.m_BonusOfferDuration);
+      this.m_BonusOfferRoutine = null;
+      this.m_BonusButton.SetActive(false);
+    }
+
+    private void StopBonusOfferTimer()
+    {
+      if (this.m_BonusOfferRoutine == null)
+        return;
+      this.StopCoroutine(this.m_BonusOfferRoutine);
+      this.m_BonusOfferRoutine = null;
+    }
 
     protected override void OnGamePhaseChanged(GamePhase _Gamephase)
     {
@@ -65,6 +99,9 @@
     public void Show(GamePhase _Phase)
     {
       this.Show();
+      this.m_IsShown = true;
+      this.m_BonusClaimed = false;
+      this.StopBonusOfferTimer();
       this.m_GameResultSubView.Show();
       this.m_ContinueButton.SetActive(true);
       // m_RVButton sits on m_BonusButton, so this hides the bonus button on every show until
@@ -75,6 +112,8 @@
     public override void Hide()
     {
       base.Hide();
+      this.m_IsShown = false;
+      this.StopBonusOfferTimer();
       this.m_GameResultSubView.Hide();
       this.m_ContinueButton.SetActive(false);
     }
